Matching two order versions wrongly reports a mismatch when they differ only in a price field their order type does not use. A limit order has one price, but `Match` and `MatchLight` also compare `Price2`. A market order has no price, but both of its price fields are still compared. Values left over from an earlier type therefore make two equal orders look different.

Matching should compare only the prices the order type actually uses, as `GetPriceCount` defines them. All other checks stay as they are: quantity, type, flags, order id, the 0.000001 tolerance and the handling of `None`.

`GetPriceCount` already says how many of `Price` and `Price2` each order type uses. It returns 0 for market-style types and for anything unlisted. It returns 1 for limit, stop, MIT, trailing stop, iceberg and volume based stop. It returns 2 for stop limit and trailing stop limit. The two comparison methods ignore this. `Match` always checks `Math.Abs(Price - other.Price) < 0.000001` and the same expression for `Price2`, whatever `Type` holds. `MatchLight` does the same once both types are set.

The cause is that price fields are plain doubles that nothing clears when the type changes. A version built from a draft that was once a stop limit and is now a limit can keep a non-zero `Price2`. The API-side version type copies `Price2` from an `OrderVersion` unconditionally, so such leftovers probably travel freely between layers. Once they are there, equality depends on a field that carries no meaning for the order.

Take two versions with the same OrderID and flags, both `Limit`, `Quantity` 5, `Price` 10. One has `Price2` 0 and the other `Price2` 7. Today `Match` evaluates |0 − 7| = 7, which is not below 0.000001, and returns false. With the change, `GetPriceCount(Limit)` is 1, so only `Price` is compared. |10 − 10| = 0 passes and the result is true.

A second example: two `Market` versions with `Price` 0 and 12. Today they fail to match. With the change the count is 0, no price is compared, and they match.

For `Match` the slot count is simple. `Match` already requires `Type == other.Type`, so `GetPriceCount(Type)` is the same for both sides. I keep the type check and the price check in one conjunction, so when types differ the result is false regardless.

`MatchLight` is harder, because it compares prices even when the two types differ. I take the larger of the two counts. A slot is compared when at least one of the two types uses it. The alternative suggested by the code is the smaller count, meaning only slots both sides use. That would let a market version and a limit version at price 10 match on quantity alone, which loosens the light check far more than the task asks. With the larger count, `Market` against `Limit` still compares `Price`, exactly as today. `Limit` at 10 with `Price2` 0 against `StopLimit` at 10 with `Price2` 7 compares both slots and stays false. The only pairs that change are those where a slot is unused by both types.

The `None` rule in `MatchLight` stays as it is. If either type is `None`, prices are skipped. The existing example still holds: quantities 5 and 5, one type `None`, prices 10 and 12 gives true. I rewrite the single-expression form as early returns for quantity and for `None`, because nesting a `Math.Max` of two counts inside the old boolean chain would be hard to read. The logic is the same. A quantity mismatch gives false. Either type `None` gives true. Otherwise the chosen slots decide.

Both methods then share one private helper that compares the first `count` price slots. That keeps the tolerance test in one place instead of four. I also turn the literal 0.000001 into a private constant. It is a `const`, so it is static and has no `Tag` attribute, and the ProtoSharp member list and the binary layout of `Read` and `Write` are untouched. No stored format changes.

I must keep the exact comparison semantics of `Math.Abs(x - y) < 0.000001`. That includes the strict less-than and what happens with NaN. If I wrote the helper as "return false when the difference is >= tolerance", a NaN price would start to match, because every comparison with NaN is false. So the helper returns false when `!(Math.Abs(...) < PriceTolerance)`. This gives the same answer as today for every value in a compared slot, NaN included.

Types that `GetPriceCount` does not list fall to its default and count as 0. Under the new lines their prices are no longer compared at all. That is consistent with what `GetPriceCount` documents, but it is a behavioural change a caller could notice. Any type that genuinely carries a price must be listed there. I add a line to its summary saying the comparisons rely on it. `OrderDraft` already uses `GetPriceCount` to decide how many prices a draft takes, so the two sides now agree on what counts as a price.

The comments need to follow the code. The file header says both methods compare with a tolerance of 0.000001; it now also says only the prices the type uses. The comment in `Match` listing the ignored fields gains the unused price slots. The `MatchLight` comment gets the rule about slots at least one type uses, plus a worked example of each outcome.

A test should pin down these cases. Two `Limit` versions differing only in `Price2` match under both methods. Two `StopLimit` versions differing only in `Price2` still fail both. Two `Market` versions with different `Price` match. In `MatchLight`, `Market` against `Limit` with different `Price` fails, and `Limit` against `StopLimit` with different `Price2` fails. The `None` example still returns true. A NaN `Price` on a `Limit` version still fails to match. Differing `Flags`, `OrderID` or `Quantity` still fail `Match` even when the prices agree.

@@ -1,8 +1,8 @@
 /*
  * One version of an order: quantity, type, up to two prices, flags, a validity window and
  * comments. GetPriceCount tells how many of Price and Price2 a type uses. Match and MatchLight
- * compare versions with a price tolerance of 0.000001, and Read and Write keep one binary field
- * order.
+ * compare versions with a price tolerance of 0.000001 on the prices the type uses only, and Read
+ * and Write keep one binary field order.
  */
 using System;
 using System.IO;
@@ -31,6 +31,9 @@
 		[Tag(10)]
 		public string Comments = "";
 
+		// Two prices closer than this count as equal in Match and MatchLight.
+		private const double PriceTolerance = 0.000001;
+
 		#endregion Data Members
 
 		#region Ctr
@@ -44,6 +47,8 @@
 		/// <summary>
 		/// How many prices an order type takes: 0 for market types, 1 for limit, stop, MIT,
 		/// trailing stop, iceberg and volume based stop, 2 for stop limit and trailing stop limit.
+		/// Match and MatchLight compare only this many prices, so a type that carries a price
+		/// must be listed here.
 		/// </summary>
 		public static int GetPriceCount(OrderType type)
 		{
@@ -67,21 +72,42 @@
 
 		public bool Match(OrderVersion other)
 		{
-			// This is the full comparison: same order, quantity, type and flags, and both prices
-			// within 0.000001. ID, Start, End and Comments are ignored.
+			// This is the full comparison: same order, quantity, type and flags, and the prices
+			// the type uses (see GetPriceCount) within 0.000001. ID, Start, End, Comments and
+			// price slots the type does not use are ignored; such slots may hold leftovers from
+			// an earlier type.
 			return OrderID == other.OrderID
 				&& Quantity == other.Quantity
 				&& Type == other.Type
-                && Math.Abs(Price - other.Price) < 0.000001
-                && Math.Abs(Price2 - other.Price2) < 0.000001
+				&& PricesMatch(other, GetPriceCount(Type))
 				&& Flags == other.Flags;
 		}
 		public bool MatchLight(OrderVersion other)
 		{
-			// Quantities must be equal, but prices are checked only when both types are set.
+			// Quantities must be equal, but prices are checked only when both types are set, and
+			// then only the price slots that at least one of the two types uses.
 			// Example: quantities 5 and 5, one type None, prices 10 and 12 gives true.
-			return Quantity == other.Quantity
-				&& (!(Type != OrderType.None && other.Type != OrderType.None) || (Math.Abs(Price - other.Price) < 0.000001 && Math.Abs(Price2 - other.Price2) < 0.000001));
+			// Example: both Limit at 10, Price2 0 and 7 gives true; Limit at 10 and StopLimit at
+			// 10, Price2 0 and 7 gives false.
+			if (Quantity != other.Quantity)
+				return false;
+			if (Type == OrderType.None || other.Type == OrderType.None)
+				return true;
+			return PricesMatch(other, Math.Max(GetPriceCount(Type), GetPriceCount(other.Type)));
+		}
+
+		/// <summary>
+		/// Compares the first count prices (Price, then Price2) with the other version within
+		/// PriceTolerance. A count of 0 compares nothing.
+		/// </summary>
+		private bool PricesMatch(OrderVersion other, int count)
+		{
+			// Written as a negated less-than so that a NaN price never matches, as before.
+			if (count >= 1 && !(Math.Abs(Price - other.Price) < PriceTolerance))
+				return false;
+			if (count >= 2 && !(Math.Abs(Price2 - other.Price2) < PriceTolerance))
+				return false;
+			return true;
 		}
 		#endregion Methods
 
